Each line of the city war report list always shows the acting guild's flag when the record carries one. A screen that wants a compact list, or one that shows the guild some other way, has no way to turn the flag off. Hiding the icon from outside does not stick, because the next refresh shows it again. Each line needs a per-line option to show or hide the guild flag. The option should take effect at once on the record already shown and should hold across later refreshes. The default must stay as today: the flag is shown.

Today `RefreshInfo` decides everything about the icon inline. If `_m_vIcon` exists and `_info.getOpGuildFlag ()` is empty, it calls `hideWnd ()`. Otherwise it hands the flag to `TransitionUtil.SetGuildFlagIcon` and calls `showWnd ()`. Only the flag string decides whether the icon appears, so a caller has no say in it. A caller could hide the icon itself after each refresh, but the next `RefreshInfo` call would show it again whenever the record has a flag.

There is a second gap. The line does not keep the record it was filled from. `RefreshInfo` reads `_info` and forgets it. So even with a switch in place, changing the setting between refreshes could not re-apply the icon, because the line no longer knows which flag it showed. Any option that should take effect at once needs the current record stored on the line.

My plan has three parts. I add a bool field that defaults to true, a field that holds the last record passed to `RefreshInfo`, and a public `showGuildFlag` property. The icon logic moves out of `RefreshInfo` into one private method, `_refreshIcon`. `RefreshInfo` stores the record and then calls that method. The property setter calls the same method, but only when the value actually changes, so setting the current value again does not reload a texture. With one method holding the icon decision, the refresh path and the option path cannot drift apart.

I also thought about adding a bool parameter to `RefreshInfo` instead. That would force every call site to pass the choice on every refresh, and it still would not let the mini map flip the setting for lines that are already filled. The mini map keeps its items in a `List<GUIWndSubMiniReport>` and builds each one with the one-argument constructor. A setting stored on the item fits that use better, and it leaves the constructor and the `RefreshInfo(WorldCityRecordInfo)` signature untouched. The xLua bridge that returns this type is unaffected, since nothing it relies on changes.

The new condition in `_refreshIcon` hides the icon in any of three cases: the option is off, no record is stored, or the stored record's flag is null or empty. Otherwise it loads and shows the flag exactly as before. The null-record case matters for the setter. If someone turns the option on for a line that was reset, or never filled, the icon is hidden rather than the method reading through a null record. `RefreshInfo(null)` still returns before anything is stored, so a null record neither clears the stored one nor touches the icon. That matches today's early return.

Lifecycle hooks need small matching changes. `_onReset` already releases only the texture so the wrapper can be reused. It now also drops the stored record, because a reset line should not bring back an old flag if the option is toggled before its next fill. `_onDiscard` drops the record too, next to dropping the wrapper. The option itself is not cleared on reset. A list that switched flags off for its lines expects them to stay off when the lines are reused. The existing comment in `_onReset` gets a short addition saying exactly this.

When the option turns the icon off, I only hide the wrapper and do not call `discardTexture`. That is the same thing the empty-flag branch does today. It also keeps turning the option back on cheap, since `SetGuildFlagIcon` simply runs again with the same flag. Texture memory is still released on reset, as it is now.

Take a record whose `getOpGuildFlag ()` is "f1" and whose city id is known. Under the present lines, `RefreshInfo` loads "f1" and shows the icon. Under the new lines with the default left alone, it does the same, and the info and time labels are filled exactly as before because that part of `RefreshInfo` is not touched. If the caller then sets `showGuildFlag` to false, the icon is hidden at once. A following `RefreshInfo` with another record carrying flag "f2" keeps it hidden, though the text still shows the guild code in square brackets. Setting the option back to true calls `SetGuildFlagIcon` with "f2", the stored record's flag, and shows the icon again.

A second case is a record with an empty flag. It hides the icon whatever the option says, which matches today. Setting the option to true on a line in that state changes nothing visible.

A test should pin down several things. The default is true, and a record with a flag shows the icon. Setting false hides the icon without another `RefreshInfo` call. A later refresh keeps the icon hidden. Setting true restores it from the stored record. Setting the same value twice does not call `SetGuildFlagIcon` again. After a reset, turning the option on leaves the icon hidden. Callers that never touch the property should see no difference in icon, info label or time label.

@@ -13,6 +13,26 @@
 	public class GUIWndSubMiniReport:_ATALBasicUISubWnd<GUIMonoSubMiniReport>
 	{
 		WCGGuiWndSprite _m_vIcon;
+		// The record last passed to RefreshInfo, kept so the icon can be re-applied when the
+		// flag option changes.
+		WorldCityRecordInfo _m_iCurInfo;
+		bool _m_bShowGuildFlag = true;
+
+		/// <summary>
+		/// Whether this line shows the acting guild's flag. Defaults to true. Changing it re-applies
+		/// the icon for the record already shown; it is kept across reset.
+		/// </summary>
+		public bool showGuildFlag
+		{
+			get { return _m_bShowGuildFlag; }
+			set {
+				if (_m_bShowGuildFlag == value) {
+					return;
+				}
+				_m_bShowGuildFlag = value;
+				_refreshIcon ();
+			}
+		}
 
 		public GUIWndSubMiniReport(GUIMonoSubMiniReport _wnd):base(_wnd)
 		{
@@ -39,10 +59,11 @@
 		protected override void _onReset ()
 		{
 			// Only the texture is released here, so the same wrapper is reused when the item is
-			// refreshed again.
+			// refreshed again. The kept record is dropped as well; the flag option stays as set.
 			if (_m_vIcon != null) {
 				_m_vIcon.discardTexture ();
 			}
+			_m_iCurInfo = null;
 		}
 		protected override void _onDiscard ()
 		{
@@ -50,6 +71,7 @@
 				_m_vIcon.discard();
 				_m_vIcon = null;
 			}
+			_m_iCurInfo = null;
 		}
 
 		public void RefreshInfo(WorldCityRecordInfo _info)
@@ -57,16 +79,8 @@
 			if (_info == null)
 				return;
 
-			if( null != _m_vIcon )
-			{
-				// An empty flag hides the icon instead of loading one.
-				if (string.IsNullOrEmpty (_info.getOpGuildFlag ())) {
-					_m_vIcon.hideWnd ();
-				} else {
-					TransitionUtil.SetGuildFlagIcon (_info.getOpGuildFlag (), _m_vIcon);
-					_m_vIcon.showWnd ();
-				}
-			}
+			_m_iCurInfo = _info;
+			_refreshIcon ();
 
 			// Checking the key first keeps an unknown city id in the record from reaching the
 			// indexer below.
@@ -98,5 +112,21 @@
 			ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.GetMiniReportTime((int)_info.getTimeSecs()));
 		}
 
+		private void _refreshIcon ()
+		{
+			if (null == _m_vIcon) {
+				return;
+			}
+
+			// An empty flag, a missing record or a line set not to show flags hides the icon
+			// instead of loading one.
+			if (!_m_bShowGuildFlag || null == _m_iCurInfo || string.IsNullOrEmpty (_m_iCurInfo.getOpGuildFlag ())) {
+				_m_vIcon.hideWnd ();
+			} else {
+				TransitionUtil.SetGuildFlagIcon (_m_iCurInfo.getOpGuildFlag (), _m_vIcon);
+				_m_vIcon.showWnd ();
+			}
+		}
+
     }
 }
